When the server refuses a guild creation, the failure box adds a reason for result codes 1, 2, 3 and 100 only. Any other nonzero code gives just the generic failure text, so a player cannot tell one unexplained refusal from another and has nothing to quote when asking for help.

For a code without a reason of its own, the box should show the code number in parentheses on a second line, for example (7). The number must read the same in every language. The boxes for the four explained codes must stay exactly as they are.

The failure side of this reply handler builds one message. It begins with the generic text under UI_Guild_Make_Fail and appends whatever errKey has become. The switch on _ack.result fills errKey for 1, 2, 3 and 100. There is no default, so for every other nonzero code errKey stays empty, the check against string.Empty is false, and the box carries the generic text alone.

That is intended, since the comment above the switch says so, but it throws away the only useful fact the client holds at that moment. The result code has been decoded and is sitting in _ack.result. If the server starts returning a new refusal, or an internal error it has no dedicated text for, the player sees the same sentence whatever happened. Two different causes look identical, and nobody helping that player can separate them from a description of the box.

The cure is to put the number in the box when there is no reason text. I want it on the second line, where the explained codes already put their reason, so the box keeps one shape: the generic sentence first, then a line that says more. I write it as the number in parentheses with no word beside it. A label such as "code" would need an entry in the game text table, and I should not invent a key that the table probably lacks. A hard-coded English word would look wrong beside localised text. A bare number in parentheses needs no translation.

Two examples show the difference. With a result of 7, the present lines leave errKey empty and show only the UI_Guild_Make_Fail text; afterwards the box shows that text, a line break and then (7). With a result of 2, the present lines pick UI_Guild_Make_Fail5, prefix a line break and append the looked-up text. Afterwards the same key is picked, the same line break comes in between and the same text follows, so that box is character for character what it is today.

I considered the smallest version, which is a default case inside the existing switch. It fits badly, because errKey is a text key at that point and is passed to GetText a few lines later. Putting "(7)" into it would send a number through the text lookup, and avoiding that takes a second variable or a flag. The variable already changes meaning once, from key to finished line, and I do not want a third meaning.

So I split the two questions that the block mixes. One method answers which text key belongs to the code, and returns an empty string when there is none. A second turns that answer into the line the player reads: the looked-up text when there is a key, the formatted number otherwise. Update then only joins the generic text, a line break and that line. The line break can be unconditional now, because every nonzero code has something to put after it.

Another option is to show the number for every failure, including the four explained ones. It would be uniform, but it would change boxes that already tell the player what went wrong, and a number after a clear reason is noise. Limiting it to the unexplained codes keeps the new output where the gap is. If someone later gives one of those codes a text, adding its case to the key lookup makes the number disappear for it without any further work.

The two methods read _ack.result directly and take no parameter. The field's declared type belongs to the packet class, and although the case labels show it is some integral type, I would have to guess its width to write a signature. string.Format accepts any of them, so the number prints whatever the width is. A negative code, if the type allows one, would print with its sign, which is still the right thing to quote.

Zero needs a thought, since the key lookup would treat it as unexplained and produce (0). That cannot reach a player, because the text is only built in the branch taken when the result is not 0. I keep both methods private so that nothing else asks for a failure line on a successful reply. The guild packet handler creates this class through its parameterless constructor, and that stays as it is, as does the public _ack field.

The comments have to follow. The one above the switch says other codes show the generic text alone, which becomes false, so it goes, and the key lookup carries its own description. The opening comment speaks of the failure box only in general terms and the class summary does not mention it, so both gain a statement of what an unexplained code looks like. The format string gets a name and an example beside it, because (7) on its own would puzzle the next reader.

A test should pin the text handed to ShowMessageBox for each group of codes. For 1, 2, 3 and 100 it should be the generic text, a line break and the text for UI_Guild_Make_Fail1, Fail5, Fail2 and Fail3 in that order; the order is easy to get wrong because the suffixes do not match the codes. For 4, 7 and 101 it should end in the number in parentheses, with 4 and 101 chosen because they sit right beside explained codes. The box type and the null callback should be checked as unchanged in every case.

@@ -1,7 +1,8 @@
 /*
  * Applies the server's reply to a guild creation request. SetData decodes straight into the public
  * _ack packet, and Update branches on its result code: 0 is success and any other value shows a
- * failure box. On success, the gold change and all guild and lobby refreshes run only when the
+ * failure box, with a reason line for the codes that have a text and the code number for the rest.
+ * On success, the gold change and all guild and lobby refreshes run only when the
  * reply's player number matches the local player, so a reply naming another player changes nothing
  * on this client.
  */
@@ -9,10 +10,15 @@
 
 /// <summary>
 /// Handles the guild creation reply. Only the creating player's client applies the gold change and
-/// updates its guild screens.
+/// updates its guild screens. A failure box always says more than the generic text: either the
+/// reason, or the result code when there is no text for it.
 /// </summary>
 public class alnoDex_Packet_CreateGuildAck : fcGameMessage
 {
+    // Line shown for a result code that has no reason text, e.g. "(7)". It holds no words, so it
+    // needs no entry in the game text table.
+    private const string UnknownResultFormat = "({0})";
+
     public fcPacket_CreateGuildAck _ack = new fcPacket_CreateGuildAck();
 
     public alnoDex_Packet_CreateGuildAck()
@@ -69,35 +75,50 @@
         }
         else
         {
-            // Result codes 1, 2, 3 and 100 each add a reason line under the generic failure text;
-            // any other nonzero code shows the generic text alone, since errKey then stays empty.
-            string errKey = string.Empty;
+            // The generic failure text comes first, then one line that tells the failures apart.
+            string failText = fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Make_Fail", true) + "\n" + GetFailReason();
 
-            switch (_ack.result)
-            {
-            case 1:
-                errKey = "UI_Guild_Make_Fail1";
-                break;
-
-            case 2:
-                errKey = "UI_Guild_Make_Fail5";
-                break;
-
-            case 3:
-                errKey = "UI_Guild_Make_Fail2";
-                break;
-
-            case 100:
-                errKey = "UI_Guild_Make_Fail3";
-                break;
-            }
-
-            if (errKey != string.Empty)
-                errKey = "\n" + fcSingleton<fcGameText>.Instance.GetText(errKey, true);
-
-            fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Make_Fail", true) + errKey, fcE_MESSAGEBOX_TYPE.OK, null);
+            fcSingleton<fcUIManager>.Instance.ShowMessageBox(failText, fcE_MESSAGEBOX_TYPE.OK, null);
         }
 
         return false;
     }
+
+    /// <summary>
+    /// The line under the generic failure text: the reason, or the result code in parentheses when
+    /// the code has no reason text.
+    /// </summary>
+    private string GetFailReason()
+    {
+        string errKey = GetFailReasonKey();
+
+        if (errKey != string.Empty)
+            return fcSingleton<fcGameText>.Instance.GetText(errKey, true);
+
+        return string.Format(UnknownResultFormat, _ack.result);
+    }
+
+    /// <summary>
+    /// The text key for the result code, or an empty string when there is none.
+    /// </summary>
+    private string GetFailReasonKey()
+    {
+        switch (_ack.result)
+        {
+        case 1:
+            return "UI_Guild_Make_Fail1";
+
+        case 2:
+            return "UI_Guild_Make_Fail5";
+
+        case 3:
+            return "UI_Guild_Make_Fail2";
+
+        case 100:
+            return "UI_Guild_Make_Fail3";
+
+        default:
+            return string.Empty;
+        }
+    }
 }
